Selecting a character the player has not met yet still shows its full stats and skills, and it offers the "决定" button. Pressing that button then silently does nothing. Unknown characters should keep their details hidden and offer no summon button, just as when nothing is selected.

When a cell changes, OnChangeCell turns the cell into a character index through ixPal. If the index is negative, it hides `_sts0` and `_wazas` and stops `_btn`. For any other index it shows the catalog stats with ViewZkn and the skills with View, then sets the button text to "决定" and activates it. The "not yet known" rule lives only in Shoukan, which reads `Save.GetRekiChr(_ixNow)` and returns early when `asrt` is 0. So a character the player has never met shows all its data, and it gets a live confirm button that does nothing when pressed. Selecting cell n with ixPal 5 and `asrt` 0 today shows character 5's stats and skills and a clickable "决定" that opens no dialog.

The popup already has a way to show "nothing to act on": the branch for a negative index. I reuse that branch for unknown characters rather than inventing a third state, such as a disabled button with other text. It hides the spoilers and removes the dead button in one step, and it needs no new UI calls beyond what the file already uses. I also want the `asrt == 0` test in one place, so I put it in a small private helper. Both OnChangeCell and Shoukan call it, and the two places cannot drift apart.

With the change, the same cell with ixPal 5 and `asrt` 0 hides both panels and calls `StopBtn`, exactly as a cleared selection does. A known character with a nonzero `asrt` still takes the else branch unchanged: ViewZkn, View, the "决定" text and an active button. Shoukan keeps its early return as a safety net in case it is reached some other way, so the confirmation flow and CheckErr stay as they are. A negative `_ixNow` never reaches the helper from OnChangeCell, because the `< 0` test comes first and short-circuits. `Save.GetRekiChr` is probably safe for every ixPal the table produces, since Shoukan already calls it with those values.

A test should select an unknown character and check that the stats, the skills and the button are hidden. It should then select a known one and check that "决定" appears. Clicking Btns/BtnOk on a known character should still open the summon dialog.

@@ -130,9 +130,10 @@
 		_ixNow = ixCell < 0 ? -1 : _unitTable.GetData(ixCell).ixPal;
 		Debug.Log("PopupZknTableView#OnChangeCell ixCell=" + ixCell + " ixNow="+_ixNow);
 
-		// With nothing selected, the panels and the button are hidden; with a selection, the
-		// catalog stats and skills are shown instead of battle values.
-		if (_ixNow < 0) {
+		// With nothing selected, or with a character not yet known, the panels and the button are
+		// hidden; with a known selection, the catalog stats and skills are shown instead of battle
+		// values.
+		if (_ixNow < 0 || IsUnknown(_ixNow)) {
 			_sts0.Hide();
 			_wazas.Hide();
 			_btn.StopBtn();
@@ -145,11 +146,17 @@
 		}
 	}
 
+	// Characters whose asrt is 0 are not yet known: their details stay hidden and they cannot be
+	// summoned.
+	private bool IsUnknown(int ix) {
+		Save.RekiChara rc = Save.GetRekiChr(ix);
+		return rc.asrt == 0; // まだ識られざる者
+	}
+
 	// Shoukan
 	private void Shoukan() {
-		Save.RekiChara rc = Save.GetRekiChr(_ixNow);
-		// Characters whose asrt is 0 are not yet known and cannot be summoned, so no dialog opens.
-		if (rc.asrt == 0) {return;} // まだ識られざる者
+		// Characters not yet known cannot be summoned, so no dialog opens.
+		if (IsUnknown(_ixNow)) {return;}
 		Data.ChrInf inf = Data.getChrInf(_ixNow);
 		AlertViewController.Show(
 			"召唤",
